The host check for the console's certificate only accepts a name that equals the hostname. A certificate issued for *.corp.example is therefore judged not to cover console.corp.example, although TLS clients accept that pairing, and wildcard certificates are common for internal servers.

Please make the check honour wildcard names, both in the SAN and in the common name used when there is no SAN. A wildcard should stand for exactly one leading label, never match an IP address, and be ignored when only a single label follows it, as in *.com. Exact matches must keep working as they do now.

LeafCoversHost answers one question: does this certificate name the host the console is served under? Today it walks the DNS names of each SAN extension and returns true only when one equals the host with StringComparison.OrdinalIgnoreCase. If a SAN was present and nothing matched, it returns false. With no SAN at all, it compares the subject's simple name with the host in the same literal way. Neither comparison gives the asterisk any meaning, so a wildcard name is just a string that no real hostname equals.

The effect goes beyond a wrong boolean. A caller stops early when the method returns true, on the grounds that the certificate already names the current host, and there is a call that creates a self-signed certificate for that host. A wildcard leaf that covers the host properly therefore falls through that early exit. Whether it then gets replaced probably depends on other conditions in that caller, such as the certificate being self-signed, and that still has to be checked. Either way, the answer the method gives is wrong for such a leaf.

With concrete values, take a SAN entry of *.corp.example and the host console.corp.example. Under the present lines string.Equals compares the two whole strings, gets false, the loop ends, sawSan is true and the method returns false. Under the new lines the exact comparison still fails first, but the name starts with the wildcard prefix, so its suffix .corp.example is compared with everything in the host from its first dot. That dot is at index 7, the remainder is .corp.example, the two are equal, and the method returns true.

The obvious shortcut is to test whether the host ends with the suffix. That is too generous: a.b.corp.example ends with .corp.example as well, yet a wildcard stands for one label only and clients refuse that pairing. Cutting the host at its first dot and requiring equality of the rest gives the one-label rule directly. For a.b.corp.example the remainder is .b.corp.example, which differs from the suffix, so the answer stays false. For the bare corp.example the remainder is .example, and that is false too.

I also consider X509Certificate2.MatchesHostname, which the platform offers and which understands wildcards. It would replace the whole method, though, and bring its own rules for IP addresses and for when the common name counts. The present method has settled rules of its own: any SAN extension switches the common-name fallback off, even one with no DNS names. I want to widen how a single name is compared and leave that flow alone, so a small private helper is the better fit.

The helper, NameCoversHost, serves both comparisons. If only the SAN loop learned about wildcards, a certificate without a SAN and with a subject of CN=*.corp.example would still be refused, while one with a literal common name passes. Modern clients largely ignore the common name, but the method already chooses to consult it, and having two meanings of a name within one method would be hard to explain. Sharing the helper keeps them in step.

Three cases need an explicit refusal. A host that is an IP address must not match through a wildcard, because 10.0.0.5 has dots but no labels in the DNS sense; IPAddress.TryParse settles that, and System.Net is evidently in scope because the file already works with IPAddress, though I will confirm the import. A wildcard followed by a single label, such as *.com, is ignored, since clients generally reject names that broad. The suffix keeps its leading dot, so looking for another dot from index 1 detects this. Finally, a host without a dot, or one starting with a dot, has no label for the asterisk to stand for, and the firstDot > 0 condition rules both out.

Partial wildcards such as web*.corp.example get no special treatment. They do not begin with the asterisk and dot, so they can only match literally, as they do now. Clients have largely dropped support for them, and adding it would only make the rule harder to read.

The compatibility risk is small because the exact comparison runs first, with the same ignore-case setting. Every pair that matches today still matches, including the odd one where the host text itself equals the wildcard name. The only results that change go from false to true, and only for a well-formed wildcard covering the host. The signature of LeafCoversHost is unchanged, so the existing call compiles as it stands. Its summary and the file's opening comment both describe the check, so they need to mention wildcards.

Tests should build certificates in memory with a chosen SAN and pin both sides of the rule. *.corp.example should cover console.corp.example and CONSOLE.corp.example, and refuse corp.example, a.b.corp.example and console.other.example. *.com should refuse corp.com, and a wildcard of *.0.0.5 should refuse 10.0.0.5. One certificate with no SAN and a wildcard common name should pass, and the same subject with a SAN naming a different host should fail, which shows the fallback still stays off.

@@ -4,8 +4,8 @@
  * ReadLeafInfo load uploaded bytes into an in-memory collection, pick the first certificate that
  * has a private key, and dispose every loaded certificate before returning. ExportStoreCertToPfx
  * pulls an installed certificate from the Windows machine store by thumbprint, and LeafCoversHost
- * checks a certificate against a hostname. Thumbprints are always matched and returned with spaces
- * removed and in upper case.
+ * checks a certificate against a hostname, honouring wildcard names that stand for one label.
+ * Thumbprints are always matched and returned with spaces removed and in upper case.
  */
 using System.Net;
 using System.Runtime.Versioning;
@@ -23,6 +23,7 @@
 {
     private const int SelfSignedValidityYears = 2;
     private const string ServerAuthOid = "1.3.6.1.5.5.7.3.1";   // id-kp-serverAuth
+    private const string WildcardPrefix = "*.";
 
     public static byte[] CreateSelfSignedPfx(string fqdn)
     {
@@ -166,7 +167,9 @@
 
     /// <summary>
     /// Whether the leaf certificate is valid for <paramref name="fqdn"/>.
-    /// Passes when the FQDN is a SAN dNSName, or (with no SANs at all) the subject common name.
+    /// Passes when the FQDN is covered by a SAN dNSName, or (with no SANs at all) by the subject
+    /// common name. A name covers the FQDN when the two are equal, ignoring case, or when it is a
+    /// wildcard such as "*.example.com" and the FQDN has exactly one label in place of the asterisk.
     /// A blank host never constrains.
     /// </summary>
     public static bool LeafCoversHost(X509Certificate2 leaf, string? fqdn)
@@ -181,15 +184,44 @@
             sawSan = true;
             foreach (var name in san.EnumerateDnsNames())
             {
-                if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase)) return true;
+                if (NameCoversHost(name, host)) return true;
             }
         }
         // Any SAN extension, even one with no DNS names, turns off the fallback to the common
         // name.
         if (sawSan) return false;
 
-        // Compares the subject's simple name, normally its CN, with the host.
-        return string.Equals(leaf.GetNameInfo(X509NameType.SimpleName, false), host, StringComparison.OrdinalIgnoreCase);
+        // Checks the subject's simple name, normally its CN, by the same rules as a SAN name.
+        return NameCoversHost(leaf.GetNameInfo(X509NameType.SimpleName, false), host);
+    }
+
+    /// <summary>
+    /// Whether a single certificate name covers <paramref name="host"/>, ignoring case.
+    /// "*.example.com" covers "console.example.com", but neither "example.com" nor
+    /// "a.b.example.com".
+    /// </summary>
+    private static bool NameCoversHost(string? name, string host)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        if (string.Equals(name, host, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Only a whole leading label may be a wildcard; "web*.example.com" is matched literally
+        // by the comparison above and nothing else.
+        if (!name.StartsWith(WildcardPrefix, StringComparison.Ordinal)) return false;
+
+        // The parts of an IP address are not DNS labels, so a wildcard never stands for one.
+        if (IPAddress.TryParse(host, out _)) return false;
+
+        // The suffix keeps its leading dot. Without a second dot the wildcard sits directly above
+        // a single label, as in "*.com", which is too broad to accept.
+        var suffix = name[1..];
+        if (suffix.IndexOf('.', 1) < 0) return false;
+
+        // Cutting the host at its first dot leaves exactly one label for the asterisk; a host with
+        // no dot, or with an empty first label, has nothing for it to stand for.
+        var firstDot = host.IndexOf('.');
+        return firstDot > 0
+               && string.Equals(host[firstDot..], suffix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Normalize(string? thumbprint) =>
